The opponent has three separate copies of the "put a card on the table, animate it, wait, then resolve it" sequence: one in the normal turn and one in each phase of the fallback mass attack. They already differ slightly in form, and any change to how a played card is handled has to be made three times.

In the normal turn, whether a card is activated or spent as an attack is tested twice: once to pick the animation and again after the wait to resolve it. These two tests must always agree.

The opponent should make that choice once per card and share one playing sequence. Visible behaviour and timing must stay exactly as they are today.

The opponent plays cards from three places. Turn handles the card that IIGo picked. MassAttackina's first phase turns non-Attack, non-Invasion cards into attacks. Its second phase activates at most one "Attack" card. Each place performs the same steps in the same order. The card's transform is parented to Table, then an animation is played on it, then the coroutine waits 1.5 seconds, then the card is resolved. After that the hand object is destroyed, it is removed from HandOpponent at its index, and Action is lowered by one.

Resolution takes one of two forms. An activated card calls CardActive(true). An attacking card calls AttackinaStart(true) and then appends a fresh "Card" instance to DeckOpponent, parented to DeckO and initialised with the played card's ID, so the card goes back to the bottom of the deck. Both forms appear twice: the attack form in Turn and in the first phase, the activate form in Turn and in the second phase.

Turn shows the duplication most clearly. On the last action with OEne above 2, it searches the hand for the first card whose Type text is "Attack". It moves that card to the table, plays "OpponentActive" and records its index in s. If no such card is found, it moves HandOpponent[0] to the table and picks the animation with the test "Action N != 1 || Type == Attack". After the 1.5-second wait it evaluates that same expression again, this time on HandOpponent[s], to choose between CardActive and the recycling path. The comment there admits the coupling: the resolve step repeats the test so that the animation matches what happens. Both evaluations read the live Action parameter, the first before the wait and the second after it. They only agree because nothing is expected to change Action during those 1.5 seconds. That is an assumption, not a guarantee.

I want one coroutine, PlayCard(int s, bool attack), that owns the whole sequence for the card at HandOpponent[s]. It parents the card to Table, plays "OpponentAttack" when attack is set and "OpponentActive" otherwise, and waits 1.5 seconds. It then resolves the card through the attack path or through CardActive. Finally it destroys HandOpponent[s], removes index s and lowers Action by one. Callers decide attack once and pass it in, so the animation and the resolution come from the same boolean and cannot drift apart.

Keeping the index s across the wait, rather than holding the GameObject, matches what all three copies do now. Draw only appends to the end of the hand, so an earlier index stays valid.

Turn keeps its search for an Attack card, but that branch now only sets f and s. After the search, attack is computed as "!f && Action N == 1 && HandOpponent[0] Type != Attack". When f is true, the original resolve test could only be true: f is set only while Action N is 1, and the card it found has Type "Attack". So that branch always activated, and passing false preserves this. When f is false, s is still 0, so HandOpponent[s] and HandOpponent[0] are the same card. The original test "N != 1 || Type == Attack" chose activation, and its negation, "N == 1 && Type != Attack", is exactly the attack case. Turn then waits for PlayCard with yield return StartCoroutine and calls IIGo as before.

Timing does not change. Turn still waits 0.5 seconds before choosing, and PlayCard supplies the 1.5-second wait that sat between animation and resolution. IIGo runs only after PlayCard has finished, because a yielded StartCoroutine suspends Turn until the inner coroutine completes.

In MassAttackina's first phase, the branch that finds a card whose Type is neither "Attack" nor "Invasion" shrinks to three statements. It sets s to i, yields PlayCard(s, true) and breaks. The second phase does the same with PlayCard(s, false) for the first "Attack" card. In both phases s still matters after the inner loop: "if (s == -1) break" ends the first phase when nothing qualified, and the second phase's check lowers Action by 5 when nothing was found. So s must still be assigned before the card is played, exactly as now. The first phase's comment says s keeps the index across the wait. That becomes untrue in its old form, so I reword it: s now marks that a card was played, and PlayCard carries the index across its own wait.

I considered the smaller step of pulling out only the two resolve forms and leaving the animation and wait at each call site. That would still leave the decision split across two places in Turn, which is the fragile part. I also considered keeping Turn's two tests and only deduplicating MassAttackina. That avoids touching the one place with real coupling, so it misses the point. A single coroutine that takes the decision as a parameter fits the file's existing style of small coroutines such as Pause, and Unity's nested-coroutine yield keeps the control flow linear.

Two inputs show that nothing visible changes. First, Action N is 1, OEne N is 1 and the front card's Type text is not "Attack". Today Turn skips the search because OEne is not above 2. It plays "OpponentAttack" on HandOpponent[0], waits, sees again that N is 1 and the card is not an Attack, and calls AttackinaStart and appends the card's id to DeckOpponent. Action then drops to 0, and IIGo goes to Pause. Under the new lines, f is false and attack evaluates to true. PlayCard plays "OpponentAttack", waits, calls AttackinaStart and appends the same id, and Action drops to 0 before IIGo is called.

Second, Action N is 1, OEne N is 3 and the hand is a non-Attack card followed by an Attack card. Today the search sets s to 1 and plays "OpponentActive" on the second card. After the wait it evaluates "N != 1 || HandOpponent[1] Type == Attack", which is true, and calls CardActive on that card. Under the new lines f is true, attack is false, and PlayCard animates and activates HandOpponent[1] in the same way.

One difference is deliberate but should not be observable. The attack-or-activate choice in Turn is now fixed before the wait instead of being re-read from Action after it. If something ever did change Action during the animation, the old code could show one animation and resolve the other way. The new code stays consistent with what was shown.

CardActive and AttackinaStart still run before the hand object is destroyed, as they do now, so any effect code that reads the played card still sees it. The header comment describes Turn as simply playing the card, so I extend it to say that Turn decides how the card is used and that PlayCard, shared with MassAttackina, animates and resolves it. The summaries on MassAttackina and Turn remain accurate as they stand.

A test should drive Turn with Action N at 1 and check three cases: a front card that is not an Attack, with OEne at or below 2; the same front card with an Attack card elsewhere in the hand and OEne above 2; and Action N above 1. In each case it should assert the animation name played, whether AttackinaStart or CardActive ran, the id appended to DeckOpponent in the attack case, the hand size afterwards and the Action decrement. The same assertions should hold for both phases of MassAttackina, so the three callers stay pinned to identical results.

@@ -3,7 +3,9 @@
  * list chosen by EventControl.LauncherSelect, draws up to five cards, and plays them one at a time
  * while the Action parameter on GameControl stays above zero. IIStart begins a turn, IIGo picks
  * the next card by rotating the hand until its front card passes a per-id condition, and Turn
- * plays that card and calls IIGo again. IIEnd applies end-of-turn effects and hands control back
+ * decides how to use that card: activated, or on the last action spent as an attack. PlayCard,
+ * shared with MassAttackina, animates and resolves the card, and Turn calls IIGo again. IIEnd
+ * applies end-of-turn effects and hands control back
  * through YourTurnStart. HandOpponent and DeckOpponent hold the live card objects.
  */
 using System.Collections;
@@ -305,22 +307,10 @@
             {
                 if (HandOpponent[i].GetComponent<CardControl>().Type.text != "Attack" && HandOpponent[i].GetComponent<CardControl>().Type.text != "Invasion")
                 {
-                    HandOpponent[i].transform.SetParent(Table, false);
-                    HandOpponent[i].GetComponent<Animation>().Play("OpponentAttack");
-
-                    // s keeps the index across the wait, so the same card is recycled and removed
-                    // afterwards.
+                    // s marks that a card was played; PlayCard keeps the index across its wait,
+                    // so the same card is recycled and removed afterwards.
                     s = i;
-                    yield return new WaitForSeconds(1.5f);
-
-                    GetComponent<GameControl>().AttackinaStart(true);
-                    DeckOpponent.Add(Instantiate(Resources.Load<GameObject>("Card")));
-                    DeckOpponent[DeckOpponent.Count - 1].transform.SetParent(GetComponent<GameControl>().DeckO.transform, false);
-                    DeckOpponent[DeckOpponent.Count - 1].GetComponent<CardControl>().Inicialization(HandOpponent[s].GetComponent<CardControl>().ID.ToString());
-
-                    Destroy(HandOpponent[s]);
-                    HandOpponent.RemoveAt(s);
-                    GetComponent<GameControl>().Action.GetComponent<ParamControl>().Change(-1);
+                    yield return StartCoroutine(PlayCard(s, true));
                     break;
                 }
             }
@@ -343,16 +333,8 @@
             {
                 if (HandOpponent[i].GetComponent<CardControl>().Type.text == "Attack")
                 {
-                    HandOpponent[i].transform.SetParent(Table, false);
-                    HandOpponent[i].GetComponent<Animation>().Play("OpponentActive");
-
                     s = i;
-                    yield return new WaitForSeconds(1.5f);
-
-                    HandOpponent[s].GetComponent<CardControl>().CardActive(true);
-                    Destroy(HandOpponent[s]);
-                    HandOpponent.RemoveAt(s);
-                    GetComponent<GameControl>().Action.GetComponent<ParamControl>().Change(-1);
+                    yield return StartCoroutine(PlayCard(s, false));
                     break;
                 }
             }
@@ -372,67 +354,63 @@
         yield return new WaitForSeconds(1f);
         IIEnd();
     }
-    
-    /// <summary>
-    /// On the last action with OEne above 2, the first "Attack" card anywhere in the hand is
-    /// played. Otherwise s stays 0 and the front card chosen by IIGo is used.
-    /// </summary>
-    IEnumerator Turn()
-    {
-        int s = 0;
-        yield return new WaitForSeconds(0.5f);
-        bool f = false;
-
-        if (GetComponent<GameControl>().Action.GetComponent<ParamControl>().N == 1 && GetComponent<GameControl>().OEne.GetComponent<ParamControl>().N > 2)
-        {
-            for (var i = 0; i < HandOpponent.Count; i++)
-            {
-                if (HandOpponent[i].GetComponent<CardControl>().Type.text == "Attack")
-                {
-                    f = true;
-                    HandOpponent[i].transform.SetParent(Table, false);
-                    HandOpponent[i].GetComponent<Animation>().Play("OpponentActive");
-                    s = i;
-                    break;
-                }
-            }
-        }
-        if (!f)
-        {
-            HandOpponent[0].transform.SetParent(Table, false);
-            // On the last action, a front card that is not an Attack is used as an attack rather
-            // than activated. The resolve step below repeats this test, so the animation matches
-            // what happens.
-            if (GetComponent<GameControl>().Action.GetComponent<ParamControl>().N != 1 || HandOpponent[0].GetComponent<CardControl>().Type.text == "Attack")
-            {
-                HandOpponent[0].GetComponent<Animation>().Play("OpponentActive");
-            }
-            else
-            {
-                HandOpponent[0].GetComponent<Animation>().Play("OpponentAttack");
-            }
-        }
+
+    /// <summary>
+    /// Moves HandOpponent[s] to the table and resolves it after its 1.5 second animation. With
+    /// attack set the card goes through AttackinaStart and its id is appended to DeckOpponent, so
+    /// it can be drawn again later; otherwise it is resolved through CardActive. Either way the
+    /// card is destroyed, leaves the hand and one action is spent. The caller decides attack once,
+    /// so the animation always matches the resolution.
+    /// </summary>
+    IEnumerator PlayCard(int s, bool attack)
+    {
+        HandOpponent[s].transform.SetParent(Table, false);
+        HandOpponent[s].GetComponent<Animation>().Play(attack ? "OpponentAttack" : "OpponentActive");
         yield return new WaitForSeconds(1.5f);
 
-        // Activated cards are destroyed after CardActive. Attacked cards go through AttackinaStart
-        // and their id is appended to DeckOpponent, so they can be drawn again later. Either way
-        // one action is spent.
-        if (GetComponent<GameControl>().Action.GetComponent<ParamControl>().N != 1 || HandOpponent[s].GetComponent<CardControl>().Type.text == "Attack")
-        {
-            HandOpponent[s].GetComponent<CardControl>().CardActive(true);
-            Destroy(HandOpponent[s]);
-            HandOpponent.RemoveAt(s);
-        }
-        else
+        if (attack)
         {
             GetComponent<GameControl>().AttackinaStart(true);
             DeckOpponent.Add(Instantiate(Resources.Load<GameObject>("Card")));
             DeckOpponent[DeckOpponent.Count - 1].transform.SetParent(GetComponent<GameControl>().DeckO.transform, false);
             DeckOpponent[DeckOpponent.Count - 1].GetComponent<CardControl>().Inicialization(HandOpponent[s].GetComponent<CardControl>().ID.ToString());
-            Destroy(HandOpponent[s]);
-            HandOpponent.RemoveAt(s);
-        }
+        }
+        else
+        {
+            HandOpponent[s].GetComponent<CardControl>().CardActive(true);
+        }
+        Destroy(HandOpponent[s]);
+        HandOpponent.RemoveAt(s);
         GetComponent<GameControl>().Action.GetComponent<ParamControl>().Change(-1);
+    }
+    
+    /// <summary>
+    /// On the last action with OEne above 2, the first "Attack" card anywhere in the hand is
+    /// played. Otherwise s stays 0 and the front card chosen by IIGo is used.
+    /// </summary>
+    IEnumerator Turn()
+    {
+        int s = 0;
+        yield return new WaitForSeconds(0.5f);
+        bool f = false;
+
+        if (GetComponent<GameControl>().Action.GetComponent<ParamControl>().N == 1 && GetComponent<GameControl>().OEne.GetComponent<ParamControl>().N > 2)
+        {
+            for (var i = 0; i < HandOpponent.Count; i++)
+            {
+                if (HandOpponent[i].GetComponent<CardControl>().Type.text == "Attack")
+                {
+                    f = true;
+                    s = i;
+                    break;
+                }
+            }
+        }
+        // On the last action, a front card that is not an Attack is used as an attack rather
+        // than activated; an Attack card found above is always activated. The choice is made
+        // once here, so the animation in PlayCard matches what happens.
+        bool attack = !f && GetComponent<GameControl>().Action.GetComponent<ParamControl>().N == 1 && HandOpponent[0].GetComponent<CardControl>().Type.text != "Attack";
+        yield return StartCoroutine(PlayCard(s, attack));
         IIGo();
     }
 
